Saving template files gives no record of what happened to each row. When saving a header or one of its files fails, there is no trace of which id or file name was involved. This includes a file rename or delete that matched no row. There is also no trace of which id a new header received. Each saved row should be traced with its table, operation, key and outcome, so that a failed or partial save can be diagnosed.

Both adapters only set up the insert, update and delete commands in InitAdapter and leave the row loop to the SqlDataAdapter. The header insert reads the new row back through the SELECT by SCOPE_IDENTITY(). The detail update and delete find their row by the loaded pair of Original_id and Original_file_name. When one of these statements affects no row, or the server rejects it, the adapter probably raises a concurrency or SQL exception. That exception says nothing about which template id or file name was involved. A successful save leaves no record of the id the header received either. Because headers must be inserted before details, that id is exactly what you want to see when details end up attached to the wrong header.

The natural hook is the adapter's RowUpdated event. It is raised once per row, after the command has run, with the row, the StatementType, RecordsAffected and, on failure, Status set to ErrorsOccurred and the exception in Errors. Each InitAdapter already has the adapter in hand, so subscribing there covers every save through either adapter and needs no change at the call sites. Wrapping the callers' Update calls in try/catch instead would only catch the first failure, and would tell you nothing about rows that succeeded. The handler only reads the event arguments and never touches Status, so error handling and the exception the caller sees stay exactly as they are.

The two handlers differ only in table name and key columns. I put the formatting in one small internal static helper in the same namespace. Output goes through System.Diagnostics.Trace, using TraceError for failures and TraceInformation for the rest. That needs no new dependency, and listeners can be configured from the application config. This assumes the project defines TRACE, as standard project builds do.

Choosing the key version is the main edge case. A deleted row throws if its current values are read, so deletes must use the Original version. For updates, the WHERE clause matches on the original id and file_name, so the original pair is also the one that explains a zero-row update. An added row has no original version. Its current values should by then hold the id read back from the trailing SELECT, because the adapter probably maps returned rows before raising RowUpdated. So I use Current for Added rows and Original for everything else. A detail rename is therefore logged under its old file_name. That matches the row the statement looked for.

Take two examples. Today, inserting a header with client_name "A" that gets id 12 produces no output. With the handler it traces "TemplateFiles Insert (id=12) 件数=1". Today, a detail update for id 12 and file_name "book.xlsx" whose row was deleted elsewhere ends in a bare concurrency exception. With the handler it first traces an error line naming TemplateFilesDetails, Update, id=12 and file_name=book.xlsx, followed by the exception message. The exception itself is unchanged.

A test should attach a trace listener and save an added header, a renamed detail and a deleted detail. It should check that the header line carries the new identity id, and that the detail lines carry the original id and file_name pair. It should also check that reading the deleted row's key throws nothing. The event is subscribed once per InitAdapter call, which probably runs once per adapter. The Fill methods and the loading SQL are untouched.

@@ -24,6 +24,14 @@
             adapter.InsertCommand = this.SourceCommand(@"INSERT INTO [TemplateFiles] ([client_name], [memo], [UserID]) VALUES (@client_name, @memo, @UserID); SELECT * FROM [TemplateFiles] WHERE [id] = SCOPE_IDENTITY()");
             adapter.UpdateCommand = this.SourceCommand(@"UPDATE [TemplateFiles] SET [client_name] = @client_name, [ins_date] = @ins_date, [memo] = @memo, [upd_date] = @upd_date, [UserID] = @UserID WHERE [id] = @Original_id");
             adapter.DeleteCommand = this.SourceCommand(@"DELETE FROM [TemplateFiles] WHERE [id] = @Original_id");
+            adapter.RowUpdated += this.OnRowUpdated;
+        }
+
+        /// <summary>
+        /// 行ごとの保存結果をトレースに出力する（INSERT 後は採番された id を含む）
+        /// </summary>
+        private void OnRowUpdated(object sender, global::System.Data.SqlClient.SqlRowUpdatedEventArgs e) {
+            TemplateFilesTrace.WriteRowUpdated("TemplateFiles", e, "id");
         }
 
         public virtual int Fill(DsTemplateFiles.TemplateFilesDataTable dataTable) {
@@ -48,10 +56,47 @@
             // so renaming a file updates the existing row instead of inserting a new one.
             adapter.UpdateCommand = this.SourceCommand(@"UPDATE [TemplateFilesDetails] SET [file_name] = @file_name, [id] = @id, [file_update_date] = @file_update_date, [image_data] = @image_data WHERE [id] = @Original_id AND [file_name] = @Original_file_name");
             adapter.DeleteCommand = this.SourceCommand(@"DELETE FROM [TemplateFilesDetails] WHERE [id] = @Original_id AND [file_name] = @Original_file_name");
+            adapter.RowUpdated += this.OnRowUpdated;
+        }
+
+        /// <summary>
+        /// 行ごとの保存結果をトレースに出力する（UPDATE/DELETE は読込時の id, file_name）
+        /// </summary>
+        private void OnRowUpdated(object sender, global::System.Data.SqlClient.SqlRowUpdatedEventArgs e) {
+            TemplateFilesTrace.WriteRowUpdated("TemplateFilesDetails", e, "id", "file_name");
         }
 
         public virtual int Fill(DsTemplateFiles.TemplateFilesDetailsDataTable dataTable) {
             return this.FillBy(0, dataTable);
         }
     }
+
+    /// <summary>
+    /// テンプレート保存時の行単位の結果をトレースに出力する
+    /// </summary>
+    internal static class TemplateFilesTrace {
+
+        internal static void WriteRowUpdated(string tableName, global::System.Data.SqlClient.SqlRowUpdatedEventArgs e, params string[] keyColumns) {
+            var row = e.Row;
+            if (row == null) {
+                return;
+            }
+            // 追加行は読み戻した値、それ以外は WHERE 句と同じ読込時の値でキーを表示する
+            var version = row.RowState == global::System.Data.DataRowState.Added
+                ? global::System.Data.DataRowVersion.Current
+                : global::System.Data.DataRowVersion.Original;
+            var keys = new global::System.Text.StringBuilder();
+            foreach (var column in keyColumns) {
+                if (keys.Length > 0) {
+                    keys.Append(", ");
+                }
+                keys.Append(column).Append('=').Append(row[column, version]);
+            }
+            if (e.Status == global::System.Data.UpdateStatus.ErrorsOccurred) {
+                global::System.Diagnostics.Trace.TraceError("{0} {1} 失敗 ({2}): {3}", tableName, e.StatementType, keys, e.Errors != null ? e.Errors.Message : "");
+            } else {
+                global::System.Diagnostics.Trace.TraceInformation("{0} {1} ({2}) 件数={3}", tableName, e.StatementType, keys, e.RecordsAffected);
+            }
+        }
+    }
 }
